Several battle tests cannot tell whether the battle they play changes the user's record on the server. The survival test expects its battle to be marked cleared, but the sortie shortcut has already marked it so. The destroy test never looks at the record, and the retired battle is called lost without anyone checking it. Make every clear provable by the battle just played, and cover retiring from survival and destroy battles. A retired battle must stay uncleared, and an earlier clear must survive a retired replay. Sorties used by other tests must behave as today.

The weakness starts with how a test gets into a battle. Sortie's own comment says it puts the user on the battle select screen with the single battles up to `cleared` cleared on the server, as a shortcut for having played them, and that the mode page offers the latest cleared one. So when the survival test wants battle 12, that battle already carries the cleared mark before a single wave has spawned.

The survival test ends by asserting that ServerBattleState(name, 12) starts with "state 2". ServerBattleState only reads the stored stage and prints its state and star. With the shortcut's mark in place, the string starts with "state 2" before the fight. Unless the start call rewrites the state, which still has to be checked, the assertion would hold even if the clear never reached the server.

The destroy test has the same blind spot from the other side. It counts six kills and goes on to the gold enemy popup, but it never looks at the stage record. The continue test says in its comment that the retire ends the battle, lost, yet what it checks afterwards is that the exit reaches the battle select without an exception. Nothing there says that a lost battle is lost for the server too.

The tempting fix is to make Sortie leave the entered battle uncleared. That goes against its stated reason: the mode page offers the latest cleared battle, so an uncleared 12 probably would not be offered. Another test also calls Sortie("Talk1", 12, true) and relies on getting what it gets today. I leave Sortie alone and take the mark back later, once the battle is running.

That is what Reopen does. It replaces the stored stage with a fresh one in state 1, using the same stage_id lookup from the BattleSingle row, so the record still belongs to the right stage. I assign a whole new Stage and do not set a field on the stored one, because that is how the other tests already put stages in place. It then asserts that the record reads "state 1 star 0", so the precondition is pinned and not merely assumed.

The moment matters. Reopen runs after the state machine reports Playable, when the start call has probably been answered already. Earlier, the start handling could write over it or the select screen could still depend on the mark. The fresh Stage also has no stars, so nothing from an earlier clear leaks into the check.

For survival battle 12 the values then go like this. Today the record starts with "state 2" when the waves begin and is expected to start with "state 2" at the end, so the string need not move. With Reopen it reads "state 1 star 0" while the three enemies are in the field, and only a clear stored by this battle can bring it to "state 2". If the clear went missing, the record would stay at "state 1 star 0" and the assertion would fail. I also check that the server's progress is still 12.

In the destroy test Reopen sits inside the loop, so each of the two battles has to store its own clear. A single call before the first battle would let the second one pass on the first one's mark. I expect the chained battle to report its clear the same way as a single one, because it reaches the same result screen with the same six kills, but that is an inference about the server side and the check will hold it to that.

Standard battle 11 needs no reopening. Its sortie is made with 10, so the shortcut marks nothing beyond battle 10. The test already checks the client's progress, kills and cash, and the record fits beside them: "state 2 star 3". Three is the number of stars the test's own comment says come in on the result screen, so the server should hold what the screen shows.

For the losing side I need the way out through the pause menu in more than one test. The continue test has it inline: pause button, exit button until the confirmation shows, agree, wait for GameOver, then the exit button with stderr captured. I move that sequence into Retire unchanged, including the check that no exception is written and the restoring of Console.Error in the finally block. The continue test keeps every check it has, and any other test that retires gets the same error check.

AssertNotCleared states what a lost battle means: the record does not contain "state 2" and the user's progress is the given number. I use DoesNotContain and not an exact string because ServerBattleState returns "none" when there is no record at all. For battle 11 in the continue test, both "none" and a started but uncleared record are legitimate, and I do not want the test to decide which one the server keeps. The progress there has to stay at 10.

The new theory runs battles 12 and 13, one survival and one destroy, because those kinds end by different rules and neither has a losing case in these tests. It reopens the battle, waits until at least one enemy is active so that the fight has really begun, and then retires. With 12, the record goes from "state 1 star 0" into the retire and must not contain "state 2" afterwards, with progress still 12. Without Reopen the same assertion would fail on the shortcut's mark, which shows why the two belong together.

The opposite mistake is a server that forgets a clear when the replay is abandoned. A separate test therefore deliberately skips Reopen: it enters battle 12 with the shortcut's clear, retires, and expects exactly "state 2 star 0". Here the mark is the subject of the test and not a disturbance. The star stays 0 because the shortcut stands for a clear without stars, and a retired replay has no business adding any. If starting a replay does lower the state, this is the test that would show it.

There are a few risks I accept. Clearing a reopened battle may count as a first clear and bring its reward along, but the destroy test reads its gold only after the popup is up, so the price of 10 is still measured from the right base. The user names stay eight characters at most, as elsewhere, with the battle number taking the place of two letters in the theory. The new cases add some running time, since each plays through a login and a sortie, and I think that is a fair price for checks that can actually fail.

@@ -57,6 +57,38 @@
 		{
 			User u = Store.Users.Values.First(x => x.name == name);
 			return u.stages.ContainsKey(id) ? "state " + u.stages[id].state + " star " + u.stages[id].star : "none";
+		}
+
+		// Takes the clear of the battle being played back on the server. Sortie enters battles 12 and 13 with their clear
+		// already stored, so a check of the clear could pass on that mark alone; after this only the battle itself can set it.
+		static void Reopen(string name, int id)
+		{
+			User u = Store.Users.Values.First(x => x.name == name);
+			u.stages[id] = new Stage { id = id, stage = Master.Int(Master.Row("BattleSingle", id), "stage_id"), state = 1 };
+			Assert.Equal("state 1 star 0", ServerBattleState(name, id));
+		}
+
+		// A lost battle: the server has no clear of it and the user's progress is where it was.
+		static void AssertNotCleared(string name, int id, int progress)
+		{
+			Assert.DoesNotContain("state 2", ServerBattleState(name, id));
+			Assert.Equal(progress, Store.Users.Values.First(x => x.name == name).progress);
+		}
+
+		// Ends the running battle, lost, by the pause menu's retire; the game over's exit button then leaves it for the
+		// battle select, with no error.
+		static void Retire()
+		{
+			Touch("BCR_TPS_UI.m_pauseButton");
+			Play.Until(() => { Touch("BCR_TPS_UIPause.m_exitButton"); return Play.Shown<BCR_Popup_WindowS>(); });
+			TapPopup<BCR_Popup_WindowS>("BCR_TPS_UIPause.OnExitAgree");
+			Play.Until(() => State() == "GameOver");
+			var errors = new System.IO.StringWriter();
+			var stderr = Console.Error;
+			Console.SetError(errors);
+			try { Play.Press("BCR_TPS_UIGameOver.OnExitButtonClick", () => Play.Scene() == "Battle", 60); }
+			finally { Console.SetError(stderr); }
+			Assert.DoesNotContain("Exception", errors.ToString());
 		}
 
 		// A user on the battle select screen with the single battles up to `cleared` cleared on the server (the test's shortcut
@@ -158,6 +190,7 @@
 			Assert.Equal(100, BCR_TPS_Main.GetResult().achievementRate);
 			Assert.Equal(3, BCR_TPS_Main.GetResult().enemyKillCount);
 			Assert.Equal(11, BCR_UserData.Instance.Status().GetProgress());
+			Assert.Equal("state 2 star 3", ServerBattleState(name, 11));
 			Assert.Equal(cash + 100, BCR_UserData.Instance.GetCash());
 			Assert.Equal(BCR_UserData.Instance.Character().GetSBTicketMax(), BCR_UserData.Instance.Character().GetSBTicketNow());
 			// A tap while the 3 stars come in shows them all at once: none plays (shines) again after the skip.
@@ -176,12 +209,14 @@
 			string name = "Sur" + DateTime.Now.Ticks % 100000;
 			Sortie(name, 12);
 			Play.Until(() => State() == "Playable", 60);
+			Reopen(name, 12);
 			Play.Until(() => Tps.GetEnemyList().Count(e => e.IsActive()) == 3);
 			Assert.All(Tps.GetEnemyList().Where(e => e.IsActive()), e => Assert.Contains(e.GetKind(), new[] { 1, 2, 3 }));
 			Assert.Contains(Tps.GetEnemyList().Where(e => e.IsActive()), e => e.GetKind() == 3);
 			Play.Until(() => Play.Scene() == "Result2", 60);
 			Assert.Equal(0, BCR_TPS_Main.GetResult().enemyKillCount);
 			Assert.StartsWith("state 2", ServerBattleState(name, 12));
+			Assert.Equal(12, Store.Users.Values.First(x => x.name == name).progress);
 		}
 
 		// Destroy battle 13: six kills clear it; the result screen offers the next battle of the chain for the
@@ -196,8 +231,10 @@
 			for (int battle = 0; battle < 2; battle++)
 			{
 				Play.Until(() => State() == "Playable", 60);
+				Reopen(name, 13);	// each battle of the chain has to store its own clear
 				Shoot(() => Play.Scene() == "Result2", 120);
 				Assert.Equal(6, BCR_TPS_Main.GetResult().enemyKillCount);
+				Assert.StartsWith("state 2", ServerBattleState(name, 13));
 				Play.Press("BCF_OutGame_Result2.OnButton", Play.Shown<BCR_Popup_GoldEnemy>, 60);
 				if (battle > 0) break;
 				int gold = BCR_UserData.Instance.Status().GetGold();
@@ -216,11 +253,13 @@
 
 		// The player falls in battle 11; the continue flow offers the continue item (200), buys it for 100 gold
 		// (shop_item_purchase), uses it (single_battle_stage_continue, shop_item_use) and the player comes back to the battle.
-		// Then the pause menu's retire ends the battle, lost, and its exit button leaves it for the battle select, with no error.
+		// Then the pause menu's retire ends the battle, lost, and its exit button leaves it for the battle select, with no error;
+		// the server has no clear of battle 11 and the progress stays at 10.
 		[Fact]
 		public void FallenPlayerBuysAndUsesTheContinueItemAndPlaysOn()
 		{
-			Sortie("Con" + DateTime.Now.Ticks % 100000, 10);
+			string name = "Con" + DateTime.Now.Ticks % 100000;
+			Sortie(name, 10);
 			Play.Until(() => State() == "Playable", 60);
 			int gold = BCR_UserData.Instance.Status().GetGold();
 			Tps.GetPlayer().Kill(BCR_TPS_Actor.KillType.Normal);
@@ -231,16 +270,36 @@
 			Play.Until(() => State() == "Playable");
 			Assert.Equal(0, BCR_UserData.Instance.GetItemNum(200));
 			Assert.Equal(Tps.GetPlayer().GetMaxLife(), Tps.GetPlayer().GetLife());
-			Touch("BCR_TPS_UI.m_pauseButton");
-			Play.Until(() => { Touch("BCR_TPS_UIPause.m_exitButton"); return Play.Shown<BCR_Popup_WindowS>(); });
-			TapPopup<BCR_Popup_WindowS>("BCR_TPS_UIPause.OnExitAgree");
-			Play.Until(() => State() == "GameOver");
-			var errors = new System.IO.StringWriter();
-			var stderr = Console.Error;
-			Console.SetError(errors);
-			try { Play.Press("BCR_TPS_UIGameOver.OnExitButtonClick", () => Play.Scene() == "Battle", 60); }
-			finally { Console.SetError(stderr); }
-			Assert.DoesNotContain("Exception", errors.ToString());
+			Retire();
+			AssertNotCleared(name, 11, 10);
+		}
+
+		// Survival battle 12 and destroy battle 13, not cleared yet, are retired from with enemies in the field: neither the
+		// time played nor the way out over the game over screen clears them on the server.
+		[Theory]
+		[InlineData(12)]
+		[InlineData(13)]
+		public void RetiredBattleIsNotClearedOnTheServer(int id)
+		{
+			string name = "R" + id + DateTime.Now.Ticks % 100000;
+			Sortie(name, id);
+			Play.Until(() => State() == "Playable", 60);
+			Reopen(name, id);
+			Play.Until(() => Tps.GetEnemyList().Any(e => e.IsActive()));
+			Retire();
+			AssertNotCleared(name, id, id);
+		}
+
+		// A retired replay takes nothing back: battle 12, cleared before the sortie (without stars), is still cleared after it.
+		[Fact]
+		public void RetiredReplayKeepsTheEarlierClear()
+		{
+			string name = "Rep" + DateTime.Now.Ticks % 100000;
+			Sortie(name, 12);
+			Play.Until(() => State() == "Playable", 60);
+			Play.Until(() => Tps.GetEnemyList().Any(e => e.IsActive()));
+			Retire();
+			Assert.Equal("state 2 star 0", ServerBattleState(name, 12));
 		}
 	}
 }
